The spotter only ever looks 100 m out. Opponents farther away than that are left off the blip list, and the alert lines stop at the same distance. When a much faster car comes up from behind, that leaves only a few seconds of warning. Let callers choose how far the spotter looks, for the blips and for the alerts, with the fast-closing marker working across the whole chosen distance. A distance that is not a positive number should be rejected, not end in a false "Clear". Callers that choose nothing must get exactly today's results.

Two fixed limits decide what the spotter can see. BuildBlips skips an opponent as soon as its planar distance exceeds RadarRangeM, and BuildAlerts then skips any blip whose DistanceM exceeds AlertRadiusM. The default radius is documented as 100 m in both cases. A caller has no say in either, although the useful distance depends on how fast the other car arrives. With a speed difference of 100 km/h, about 27.8 m/s, a car covers 100 m in roughly 3.6 seconds. At 300 m the same car gives nearly 11 seconds of notice.

Raising the constants is the obvious shortcut, and I reject it. SpotterRadar divides its radius by RadarRangeM to get its drawing scale, so a larger constant would shrink the picture for everybody and change the alerts of callers that never asked for it. Optional trailing parameters fit better: rangeM on BuildBlips, defaulting to RadarRangeM, and alertRadiusM on BuildAlerts, defaulting to AlertRadiusM. The existing calls pass their arguments up to classColor, or just the blips, so they still compile and get the same values as before.

Both methods need the option. A wider alert radius alone achieves nothing, because a blip beyond the first limit never reaches BuildAlerts. A wider blip range alone changes the list but not the alert lines. I keep them as two separate values instead of tying them together, since a caller may well want a wide list and a tighter set of warnings. The documentation has to say that a longer warning distance must be given to both, as that is the easy mistake to make.

There is a less visible trap in the closing test. It requires the opponent to be more than ClosingDeltaKmh faster and also dist < RadarRangeM * 2. Today the second half holds for every ordinary distance that gets that far, because anything above 100 m has already been skipped. Once the range can be 300 m, that fixed 200 m bound would start to matter and strip the marker from exactly the distant fast cars the option is meant for. Scaling the bound with rangeM keeps the expression identical at the default and never restrictive at any finite larger range.

Take a player at (1000, 1000) heading (0, 1) at 200 km/h, and an opponent at (1000, 850) doing 300 km/h. The distance is 150 m, so the present code drops the opponent, the list is empty and the alert result is the single "Clear" line. With 300 passed to both methods, the blip is kept with AheadM at -150 and IsClosing true, and its alert carries the distance label "150m". Put the same opponent at (1000, 750), 250 m back: had the old bound stayed, the blip would appear but not be marked as closing. With the bound at 600 it is marked.

Bad values deserve a firm answer. A zero or negative range would skip every car and report "Clear", which is the worst thing a spotter can say wrongly. NaN fails the other way: a comparison with NaN is false, so nothing would be skipped at all. Testing !(value > 0) catches all of these, and I throw ArgumentOutOfRangeException before any work starts. Positive infinity passes and simply means no limit, which is a reasonable thing to ask for.

A few comments go stale with this. The AlertRadiusM summary states flatly that alerts are raised within 100 m, and the BuildBlips summary says the horizon is capped at RadarRangeM. Both have to describe defaults. One thing stays outside this work: a radar drawn with the constant scale would probably place blips beyond 100 m off its face, so a caller feeding that control should stay on the default until the control takes a range too.

Tests should pin the defaults first: a car at exactly 100 m is kept, one slightly beyond is not, and the alerts match. Then the 150 m and 250 m cases with a 300 m range, checking IsClosing on both, and a 150 m blip given to BuildAlerts with and without the wider radius. Finally, zero, a negative number and NaN should throw from each method, even with empty input.

@@ -25,7 +25,10 @@
     /// <summary>Default 100 m spotter radius.</summary>
     public const double RadarRangeM = 100.0;
 
-    /// <summary>Alerts are raised within 100 m.</summary>
+    /// <summary>
+    /// Default alert radius: alerts are raised within 100 m unless the caller
+    /// of <see cref="BuildAlerts"/> asks for another distance.
+    /// </summary>
     public const double AlertRadiusM = 100.0;
 
     /// <summary>Lateral horizon for "ALONGSIDE".</summary>
@@ -80,9 +83,17 @@
     /// <summary>
     /// Builds the radar-blip list. Pure function over the snapshot row set:
     /// skips entries at the origin and the player's own position, caps the
-    /// radar horizon at <see cref="RadarRangeM"/>, and applies the
+    /// radar horizon at <paramref name="rangeM"/>, and applies the
     /// closing-rate trigger.
     /// </summary>
+    /// <param name="rangeM">
+    /// Planar distance in metres up to which opponents are listed; defaults to
+    /// <see cref="RadarRangeM"/>. For earlier warnings, pass a matching radius
+    /// to <see cref="BuildAlerts"/> as well.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="rangeM"/> is not a positive number.
+    /// </exception>
     public static List<RadarBlip> BuildBlips(
         IEnumerable<OpponentEntry> entries,
         double playerX,
@@ -90,8 +101,13 @@
         double dirX,
         double dirZ,
         double playerSpeedKmh,
-        Func<string, string> classColor)
+        Func<string, string> classColor,
+        double rangeM = RadarRangeM)
     {
+        // Written as a negated comparison so NaN is rejected too.
+        if (!(rangeM > 0))
+            throw new ArgumentOutOfRangeException(nameof(rangeM), rangeM, "The range must be a positive number of metres.");
+
         var blips = new List<RadarBlip>();
         foreach (var op in entries)
         {
@@ -104,11 +120,12 @@
             if (Math.Abs(dx) < 0.5 && Math.Abs(dz) < 0.5) continue;
             // Distance is planar and ignores height, unlike Distance3D.
             var dist = Math.Sqrt(dx * dx + dz * dz);
-            if (dist > RadarRangeM) continue;
+            if (dist > rangeM) continue;
             var (rightM, aheadM) = ProjectToCarFrame(dx, dz, dirX, dirZ);
             // The opponent must be strictly more than 20 km/h faster. At 150 km/h, an opponent at
-            // 171 km/h is closing but one at 170 km/h is not.
-            var isClosing = op.SpeedKmh > playerSpeedKmh + ClosingDeltaKmh && dist < RadarRangeM * 2;
+            // 171 km/h is closing but one at 170 km/h is not. The distance bound scales with the
+            // range, so far cars on a wide range can still be flagged.
+            var isClosing = op.SpeedKmh > playerSpeedKmh + ClosingDeltaKmh && dist < rangeM * 2;
             blips.Add(new RadarBlip(
                 RightM: rightM,
                 AheadM: aheadM,
@@ -126,12 +143,26 @@
     /// suffix. Returns a single "Clear" line when no opponent is inside the
     /// alert radius so the UI doesn't show an empty panel.
     /// </summary>
-    public static List<string> BuildAlerts(IReadOnlyList<RadarBlip> blips)
+    /// <param name="alertRadiusM">
+    /// Distance in metres up to which a blip raises an alert; defaults to
+    /// <see cref="AlertRadiusM"/>. Only cars already in <paramref name="blips"/>
+    /// can raise one, so the range given to <see cref="BuildBlips"/> also applies.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="alertRadiusM"/> is not a positive number.
+    /// </exception>
+    public static List<string> BuildAlerts(
+        IReadOnlyList<RadarBlip> blips,
+        double alertRadiusM = AlertRadiusM)
     {
+        // A zero or negative radius would report "Clear" whatever is around the player.
+        if (!(alertRadiusM > 0))
+            throw new ArgumentOutOfRangeException(nameof(alertRadiusM), alertRadiusM, "The alert radius must be a positive number of metres.");
+
         var alerts = new List<string>();
         foreach (var blip in blips)
         {
-            if (blip.DistanceM > AlertRadiusM) continue;
+            if (blip.DistanceM > alertRadiusM) continue;
 
             // The distance is rounded to whole metres, so 42.6 becomes "43m".
             var posLabel = $"{blip.DistanceM:0}m";
